When an exploration runs out of time while its row is on screen, the buttons move on to Get Reward, but the background still looks as if the exploration is running until the list is next refreshed. The row contradicts itself, and players can miss that a reward is ready. The background should change at the moment the time is up. At that same moment the row must never show Done Now and Get Reward together, or a Done Now price of zero. Open rows, the countdown text and the way the price is calculated should stay as they are.

The row has two kinds of visuals that depend on time, and they are driven from different places. The countdown and the buttons are refreshed by Update, so they follow the clock. The background is chosen once, inside SetExploration, by comparing `exploration.expireTime` with `DateTime.UtcNow` at that instant. The comment there says it outright: the sprite switches at the next list refresh, while the buttons switch as soon as the time is up. That split is the fault.

Take an exploration with an `expireTime` of 12:00:00 whose row is set at 11:50:00. SetExploration finds that the expiry is later than now and applies `m_spriteBackground`. At 12:00:01, setButtonObjects hides Done Now and shows Get Reward, because `expireTime <= DateTime.UtcNow` now holds. Nothing looks at the background again, so it stays on the ordinary sprite for as long as nobody calls SetExploration. The row offers a reward while it is dressed as unfinished.

There is a smaller disagreement of the same origin. Each visual reads `DateTime.UtcNow` for itself: once for the countdown, once for each of the two timed buttons, and once more for the price. If the first button check runs one tick before expiry and the second runs exactly at it, both conditions are true and both buttons are active for that frame. The price is then worked out from a later reading still, so `deltaTime` is zero or slightly negative, the division truncates to 0 and the round-up is skipped. Done Now would show a price of 0. It is a narrow window, but adding one more independent reading for the background would only widen the problem.

So I want a single reading per frame. Update computes `remainingSeconds` from `m_exploration.expireTime` and one `DateTime.UtcNow`, and the countdown, background, buttons and price all take their answer from that number. In the tick example, `remainingSeconds` is 0.0000001: Done Now is active, Get Reward is not, and with a positive cost the price rounds up to 1. On the next frame the value is at or below zero, and the background and both buttons change over together.

One alternative is to have the owner of the list refresh its rows when one expires. UICave does create these cells under its scroll content, so it could probably do that, but it would then need a timer of its own for something the row already checks each frame. It would also fill the titles and monster card slots again just to swap one sprite. The row knows its own expiry, so the switch belongs here.

Another alternative is to call setBackground unconditionally from Update. That gives the right picture, but it runs `EnableSprite` every frame for every row, and I would have to check what that helper does beyond assigning the sprite. I prefer to remember which background is showing in `m_isCompleteBackground` and touch the image only when the answer differs from it. The cost per frame is then one comparison.

For that flag to be trustworthy it must never drift from the image. I therefore make setBackground take a bool instead of a sprite, and have it both store the flag and pick the sprite. The open branch passes false and the in-progress branch passes the result of the expiry comparison. With the sprite choice in one method, no path can change the image and forget the flag.

Reuse of cells is the case that would expose a careless flag. Suppose a row showed a finished exploration, so the flag is true, and is then given an open one. SetExploration calls `setBackground(false)`, which restores the ordinary sprite and clears the flag together. If the same cell is later given another finished exploration, SetExploration sets the complete sprite straight away without waiting for Update. SetExploration always applies the background in these two branches rather than comparing first, so whatever the previous row left behind does not matter.

I keep the background check in Update inside the in-progress condition. An open exploration may carry any `expireTime`, possibly a default date far in the past, and judging it by the clock alone would paint an open row as complete. Computing `remainingSeconds` for such a row is harmless, since the countdown and background ignore it and the button conditions still require `ExploreState.kInProgress`. States other than open and in progress keep whatever background they already had, as they do today.

The boundary stays where it is. Today Done Now needs `expireTime > DateTime.UtcNow` and Get Reward needs `expireTime <= DateTime.UtcNow`; the new tests are `remainingSeconds > 0` and `remainingSeconds <= 0`, which split at the same instant. Because the number is signed and not latched, an `expireTime` moved later on the stored exploration, or a device clock set back, returns the background and the buttons to the running look together. I pass the value to `GetRemainingTimeString` without clamping it, since the countdown already hands over negative seconds after expiry and its text is not what is wrong here.

The price arithmetic must not move, because its comment says it matches the charge made in `UICave.OnClickCompleteNowButton`. updateDoneNowButton now receives `deltaTime` as its parameter instead of deriving it from a completion time; the scaling by 60, the division and the round-up are untouched. With 1250 seconds left and a cost of 10, the result is still 3. The comments that describe when the background changes need to follow the new behaviour too, including the summary at the top of the class.

A test should set a row with an expiry slightly in the future, confirm the ordinary background, let the time pass, run Update without calling SetExploration again, and expect the complete background with only Get Reward active. A second should give a finished cell an open exploration and expect the ordinary background to survive several Updates. A third should set an already expired exploration and expect the complete background immediately. The single tick overlap is hard to provoke with a real clock, so I would rather assert after each Update that the two timed buttons are never active together.

@@ -2,9 +2,10 @@
  * Draws one list row for a single exploration and forwards its button presses. SetExploration
  * fills the parts that depend on state: rewards and planned duration for an open exploration, or
  * its assigned monster cards and background once it is in progress. Update then refreshes the
- * countdown, the visible button and the done-now price every frame. Clicks call back, with the
- * stored exploration, through the handlers given to SetButtonEvents. Pointer handlers on reward
- * icons show item descriptions in the shared description panel.
+ * countdown, the visible button and the done-now price every frame, and switches the background
+ * when the time is up. Clicks call back, with the stored exploration, through the handlers given
+ * to SetButtonEvents. Pointer handlers on reward icons show item descriptions in the shared
+ * description panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     /// </summary>
     private ClientExploration m_exploration;
     private UIJoinDungeonViewItemDescription m_description;
+
+    /// <summary>
+    /// Whether the complete background is the one last set. Update compares it with the clock, so
+    /// the sprite is changed only when the answer changes and not every frame.
+    /// </summary>
+    private bool m_isCompleteBackground;
+
     private Action<ClientExploration> m_onSelectStartExplorationButton;
     private Action<ClientExploration> m_onSelectGetRewardsButton;
     private Action<ClientExploration> m_onSelectCompleteNowButton;
@@ -73,20 +81,16 @@
             // required_time is converted from minutes to seconds; GetRemainingTimeString takes
             // seconds, as the call in Update shows.
             setDuration(CommonDCUILogic.GetRemainingTimeString(exploration.questData.required_time * 60d));
-            setBackground(m_spriteBackground);
+            setBackground(false);
         }
         else if (exploration.state == ExploreState.kInProgress)
         {
             disableRewardView();
             // Shows the player's monster cards that belong to this exploration's exploreId.
             setMonsterCardSlots(TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FindExploreMonsterCards(exploration.info.exploreId));
-            // The background is chosen only here, so it switches to the complete sprite at the
-            // next list refresh. The buttons, by contrast, switch in Update as soon as the time is
-            // up.
-            if (exploration.state == ExploreState.kInProgress && exploration.expireTime <= DateTime.UtcNow)
-                setBackground(m_spriteCompleteBackground);
-            else
-                setBackground(m_spriteBackground);
+            // Always set here, because a reused cell may still show the background of its previous
+            // row. If the time runs out later, Update switches it together with the buttons.
+            setBackground(exploration.expireTime <= DateTime.UtcNow);
         }
     }
 
@@ -96,9 +100,13 @@
         m_textTitleShadow.text = title;
     }
 
-    private void setBackground(Sprite sprite)
-    {
-        m_imageBackground.EnableSprite(sprite);
+    /// <summary>
+    /// Shows the complete or the ordinary background and remembers which one it is.
+    /// </summary>
+    private void setBackground(bool isComplete)
+    {
+        m_isCompleteBackground = isComplete;
+        m_imageBackground.EnableSprite(isComplete ? m_spriteCompleteBackground : m_spriteBackground);
     }
 
     private void setDuration(string duration)
@@ -164,37 +172,46 @@
     {
         if (m_exploration != null)
         {
-            // Only in-progress rows count down; open rows keep the planned duration written by
-            // SetExploration.
+            // The clock is read once per frame, so the countdown, the background, the buttons and
+            // the price always agree on whether the time is up.
+            double remainingSeconds = (m_exploration.expireTime - DateTime.UtcNow).TotalSeconds;
+
+            // Only in-progress rows count down; open rows keep the planned duration and the
+            // background written by SetExploration.
             if (m_exploration.state == ExploreState.kInProgress)
-                setDuration(CommonDCUILogic.GetRemainingTimeString((m_exploration.expireTime - DateTime.UtcNow).TotalSeconds));
-
-            setButtonObjects(m_exploration.state, m_exploration.expireTime);
-        }
-    }
-
-    void setButtonObjects(ExploreState state, DateTime expireTime)
-    {
-        // An open exploration shows Start. An in-progress one shows Done Now until expireTime,
+            {
+                setDuration(CommonDCUILogic.GetRemainingTimeString(remainingSeconds));
+
+                bool isComplete = remainingSeconds <= 0;
+                if (isComplete != m_isCompleteBackground)
+                    setBackground(isComplete);
+            }
+
+            setButtonObjects(m_exploration.state, remainingSeconds);
+        }
+    }
+
+    void setButtonObjects(ExploreState state, double remainingSeconds)
+    {
+        // An open exploration shows Start. An in-progress one shows Done Now while time remains,
         // then Get Reward. Other states show none of the three.
         m_objectStartExplorationButton.SetActive(state == ExploreState.kOpen);
 
-        m_DoneNowButton.gameObject.SetActive(state == ExploreState.kInProgress && expireTime > DateTime.UtcNow);
-        m_objectGetRewardButton.SetActive(state == ExploreState.kInProgress && expireTime <= DateTime.UtcNow);
+        m_DoneNowButton.gameObject.SetActive(state == ExploreState.kInProgress && remainingSeconds > 0);
+        m_objectGetRewardButton.SetActive(state == ExploreState.kInProgress && remainingSeconds <= 0);
 
         // The price is recomputed only while the Done Now button is visible.
         if (m_DoneNowButton.gameObject.activeSelf)
-            updateDoneNowButton(expireTime);
-    }
-
-    void updateDoneNowButton(DateTime completeTime)
+            updateDoneNowButton(remainingSeconds);
+    }
+
+    void updateDoneNowButton(double deltaTime)
     {
         // Same formula as UICave.OnClickCompleteNowButton, so the shown price matches what is
         // charged. For example, cost 10 with 1250 s left gives 3.
         int donePerMinute = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.explore_complete_cost;
         donePerMinute *= 60;
 
-        double deltaTime = (completeTime - DateTime.UtcNow).TotalSeconds;
         int price = (int)(deltaTime / donePerMinute);
 
         if (deltaTime > 0 && deltaTime % donePerMinute > 0)
